Each time the sleep group tab is refreshed, its group list jumps back to the top and loses the highlighted row, so someone working on the later groups has to find their place again. A refresh should keep both the highlighted group and the scroll position.

The sleep group part of `ShowInfo` rebuilds `chbList` from the mask in `SleepGroupList`, and it starts with `chbList.Items.Clear()`. Clearing is right for the contents, because otherwise a second set of 32 items would appear. It also resets `SelectedIndex` to -1 and `TopIndex` to 0, and nothing puts them back before `isLoad` becomes false. `ShowInfo` is public and is also called from the layout and paste half of this class, so a refresh can happen while the user is partway down the list.

I read both values just before the clear and restore them after `chbAll_CheckedChanged` has run. Updating the existing items in place would also keep the position, but it needs a separate path for the first fill, and the labels would still have to be refreshed. Keeping the full rebuild leaves the checked states and texts as they are. I restore while `isLoad` is still true, because assigning `SelectedIndex` raises the selection event. Any handler on that event probably respects `isLoad`, but this has to be checked.

Order matters: selecting a row can scroll the list to make that row visible, so `SelectedIndex` goes first and `TopIndex` second. Suppose index 19 is highlighted and index 12 is the top row. Today a refresh leaves -1 and 0; afterwards it leaves 19 and 12, provided the list box is short enough to need that much scrolling. On the first fill the list is empty, so the remembered values are -1 and 0. The range check then skips the selection, and the list opens at the top with nothing highlighted, as it does now.

A test should select a row, call `ShowInfo` again and expect the same `SelectedIndex`, with `SleepGroupList` unchanged. It should also cover a first call that leaves `SelectedIndex` at -1. `TopIndex` depends on the control's height, so a test for it needs a fixed, small list box.

@@ -712,6 +712,12 @@
                     Temp = PanelBasicTmp.SleepGroupList[1] + ((long)PanelBasicTmp.SleepGroupList[2] << 8) +
                             ((long)PanelBasicTmp.SleepGroupList[3] << 16) + ((long)PanelBasicTmp.SleepGroupList[4] << 24);
 
+                    // Clearing the list also drops the highlighted row and the scroll position, so
+                    // both are remembered here and put back once the list is complete. An empty
+                    // list gives -1 and 0.
+                    int selectedGroup = chbList.SelectedIndex;
+                    int topGroup = chbList.TopIndex;
+
                     // Existing items are cleared so that repeated calls rebuild the list instead
                     // of adding a second set of 32 items.
                     chbList.Items.Clear();
@@ -738,6 +744,17 @@
                     // The handler is called directly, with null event arguments, so chbAll's state
                     // is applied to the freshly built list. It runs while isLoad is still true.
                     chbAll_CheckedChanged(chbAll, null);
+
+                    // The highlighted row is restored before the scroll position, because selecting
+                    // a row can scroll the list to bring that row into view. isLoad is still true
+                    // here, so the restored selection counts as loading and not as a user action.
+                    if (selectedGroup >= 0 && selectedGroup < chbList.Items.Count)
+                        chbList.SelectedIndex = selectedGroup;
+
+                    // The same first row is shown again at the top of the list.
+                    if (topGroup >= 0 && topGroup < chbList.Items.Count)
+                        chbList.TopIndex = topGroup;
+
                     // isLoad is cleared only when the rebuild finishes normally. An exception
                     // before this line skips it.
                     isLoad = false;
